Every send-message request that reaches this processor goes straight to Messenger, and the application hosting the softphone has no say in it. If the host wants to act on a particular command itself, it can only let Messenger have the message as well. Let the host application optionally look at each incoming request first and take it over. A message taken over must not reach Messenger, and the client should still get an ordinary successful reply. Messages the host declines, and installations that set nothing up, must behave exactly as they do now.

ExecuteRequest has one destination today. Once the request has passed the null check, its media types, command and id go to Messenger.SendMessage, whatever they contain. Nothing between the incoming request and that call lets other code of the program say that this particular command is its own business. A host that wants to react to one command has to do so somewhere else, and Messenger still receives the message. The gap is therefore a decision point immediately before the send, not anything in the reply handling.

I want that decision point to be a single optional callback that receives the request and answers yes or no. Yes means the host has dealt with it and the processor reports success; no means the message goes on to Messenger as before. Predicate from the standard library fits this precisely, so no new delegate type is needed. Passing the whole request object also spares me from spelling out the types of Command and Id in a signature, and it gives the callback the media types in the same form in which they arrive.

The first alternative the code suggests is an overload of register that takes the callback and hands it to the processor's constructor. I decide against it. The parameterless register is already called from SipServiceRequestProcessor, so a host would have to register a second time for the same request type, and whether RequestProcessorFactory replaces or rejects a duplicate would have to be checked first. Since register puts one processor instance in place for the request type, per-instance state would gain nothing either. A static property, MessageInterceptor, can be set before or after registration and leaves register and its caller alone.

A static setting does bring a timing question. The host may well assign or clear the callback on one thread while a request is being processed on another. Testing the property for null and then invoking it through a second read could hit a callback that has just been removed. I read it once into a local and use only that, and I mark the backing field volatile so that a fresh assignment is seen by the next request. A request already under way may still finish with the previous callback, which is acceptable and worth stating in the property's description.

A concrete case: a request arrives with command A, and the host has set a callback that returns true for A and false for everything else. Under the present lines A goes to Messenger.SendMessage like any other command. Under the new lines the callback returns true, ExecuteRequest returns true straight away, and Messenger is never called. A request with command B gets false from the callback and reaches the same Messenger.SendMessage call with the same three arguments. With no callback set, the null test short-circuits and both A and B are sent, just as they are now.

The callback can also throw. I place it inside the existing try, ahead of the send, so its exception is turned into a false result in the same way as one from Messenger, and ProcessRequest maps that to an exception on the reply. The message is not forwarded in that case. Falling back to Messenger after a failed callback could carry out a command that the host had already half handled, so reporting the failure is the safer outcome.

Two limits belong in the description. The callback sees the very object that is sent on afterwards, so it should not alter the request when it declines it. There is also one slot, not a list of subscribers: if someone combines several delegates, all of them run but only the last one's answer counts. The opening comment and the summary on ExecuteRequest both describe a processor that merely forwards, so they need to mention the new step.

Tests should pin down four things: no callback leads to a send, a callback returning false leads to a send with unchanged arguments, one returning true leads to no send and a reply without an exception, and one that throws leads to no send and a reply carrying an exception. Because the property is static, each test has to set it back to null afterwards. Messenger.SendMessage is a static call, so observing it probably needs some support on the Messenger side.

@@ -1,5 +1,6 @@
 /*
- * Forwards a SendMessageSipServiceRequest's media types, command and id to Messenger.SendMessage
+ * Offers a SendMessageSipServiceRequest to the optional MessageInterceptor, forwards its media
+ * types, command and id to Messenger.SendMessage unless the interceptor has taken it over,
  * and answers with a SendMessageSipServiceReply. ProcessRequest casts the pending request, copies
  * its correlation id, calls ExecuteRequest, and maps a false result to a service-not-found
  * exception on the reply before storing it in responseMessage. Unlike the other SIP service
@@ -23,6 +24,26 @@
     [CLSCompliant(false)]
     public class InvokeSendMessageSipServiceRequestProcessor : SipServiceRequestProcessor
     {
+
+        // volatile: the host may set or clear the interceptor while requests are being processed
+        private static volatile Predicate<SendMessageSipServiceRequest> messageInterceptor;
+
+        /// <summary>
+        /// Optional callback of the host application that sees each request before Messenger does.
+        /// It returns true if the host has handled the message itself; the message is then not sent
+        /// to Messenger and the client gets a successful reply. It returns false to let the message
+        /// go to Messenger as usual. Null, the default, sends every message to Messenger.
+        /// </summary>
+        /// <remarks>
+        /// May be set before or after register(); a request already in progress may still use the
+        /// previous value. The callback must not modify a request that it declines. If it throws,
+        /// the message is not sent and the reply carries an exception.
+        /// </remarks>
+        internal static Predicate<SendMessageSipServiceRequest> MessageInterceptor
+        {
+            get { return messageInterceptor; }
+            set { messageInterceptor = value; }
+        }
 
         internal static void register()
         {
@@ -81,10 +102,11 @@
         }
 
         /// <summary>
-        /// executes the requested functionality for SendMessageSipServiceRequest to calls setting function
+        /// executes the requested functionality for SendMessageSipServiceRequest: offers the request
+        /// to the MessageInterceptor, if one is set, and sends it through Messenger if not taken over
         /// </summary>
         /// <param name="aRequest"></param>
-        /// <returns></returns>
+        /// <returns>true if the message was taken over or sent, false if an error occurred</returns>
         private bool ExecuteRequest(SendMessageSipServiceRequest aRequest, ref String errorMsg)
         {
             try
@@ -94,6 +116,15 @@
                     errorMsg = "received a null aRequest object during handle SendMessageSipServiceRequest";
                     return false;
                 }
+                // Read the property only once, it may be cleared between the check and the call.
+                // An exception thrown by the interceptor ends in the catch below as well.
+                Predicate<SendMessageSipServiceRequest> interceptor = MessageInterceptor;
+                if (interceptor != null && interceptor(aRequest))
+                {
+                    // the host has handled the message itself, Messenger must not get it
+                    return true;
+                }
+
                 // The request's MediaTypes value is cast to the Siemens.OptiClient.Base MediaTypes
                 // alias declared above; anything Messenger throws is turned into a false result by
                 // the catch below.
